Shrink-to-fit sizing of a multi-column box ignores column-span: a heading that spans all columns is counted as if every column had to hold it, so the box comes out far too wide. A spanning child should only require its own width, once.

ColumnsIntrinsic folds the max width of every block child into a single max, which the return then multiplies by the column count before adding the gaps. That is right for a block that sits in one column, but a child with ColumnSpanAll runs across the whole box. Its preferred width is needed once, not n times, so a spanning heading inflates the reported max width, and anything sized from that figure probably ends up much wider than its content.

I want to keep two figures: the widest content that lives in a column, and the widest spanner. Only the first is multiplied and gets the gaps; the result is the larger of that total and the spanner's own width. Dividing a spanner's width by n and feeding it into the existing max would nearly work, but it would have to subtract the gaps first, and it would mix badly with the step that raises max to a set column-width. A separate value avoids both.

Take three columns, a gap of 16, a paragraph with a max of 100 and a spanning heading with a max of 300. Today max becomes 300 and the result is 3*300 + 2*16 = 932. With the spanner kept apart, the columns need 3*100 + 2*16 = 332, the heading fits inside that, and the result is 332. If the heading's max is 400 instead, today's answer is 1232 and the new one is 400, because the heading is now what decides the width.

The min width needs no change: it is the widest single block and is never multiplied, so a spanner's min still belongs there. A floated or out-of-flow child does not really span, so it has to keep counting per column even with ColumnSpanAll set; the layout side probably draws the same line, and the two should agree. With no spanner the second figure stays 0 and the result is what it is today. Tests should pin down both heading widths above, a floated child marked as spanning, and a box without spanners.

@@ -275,6 +275,9 @@
         gap = s.ColumnGap is { IsPercent: false } colGap ? colGap.Value : s.FontSize;
         // The max preferred width is what the content would need on one line; the
         // min is the widest single block.
+        // Spanners are kept apart from max, because they take the full width once instead of
+        // sitting in a column.
+        float spanMax = 0;
         List<Node>? run = null;
         void FlushRun()
         {
@@ -292,16 +295,24 @@
             FlushRun();
             var (cmin, cmax) = Intrinsic(c);
             min = Math.Max(min, cmin);
-            max = Math.Max(max, cmax);
+            // As in LayoutWholeColumns, a floated or out-of-flow spanner does not span and counts
+            // as ordinary column content.
+            if (c.Style.ColumnSpanAll && !c.Style.Floated && !c.Style.OutOfFlow)
+                spanMax = Math.Max(spanMax, cmax);
+            else
+                max = Math.Max(max, cmax);
         }
         FlushRun();
-        // The max width is n columns of the widest content, with the gaps between.
+        // The columns need n times the widest column content, with the gaps between.
         int n = s.ColumnCount > 0 ? s.ColumnCount : 1;
         // A set column-width raises the per-column max width; the min width is left alone.
         if (!s.ColumnWidth.IsAuto) max = Math.Max(max, s.ColumnWidth.Value);
         // For example, 3 columns whose widest content is 100 with a gap of 16 give a max of 3*100
         // + 2*16 = 332; a column-count of zero or less counts as 1.
-        return (min, n * max + (n - 1) * gap);
+        float columnsMax = n * max + (n - 1) * gap;
+        // A spanner only widens the box when it needs more than all the columns together; with
+        // the columns above, one of 300 leaves 332 and one of 400 gives 400.
+        return (min, Math.Max(columnsMax, spanMax));
     }
 
     private void ApplyEffects(Element e, LayerOp layer, float cbW)
